While a lidar source loads in the 3D view, the only feedback is a percentage. The viewer cannot tell the user how many points the read will bring in, how many it has brought in so far, or how many it threw away because they lie outside the viewport box. It is also hard to see, after zooming into a region, why the cloud looks sparse. The point source should publish these three counts as change-notified properties, alongside the progress. They should be reset at the start of each read and stay consistent with the points actually held.

ViewablePointSource reads a lidar source in the background, one chunk at a time. ReadInBackground clears the held points and derives a step from the source's point count and settings.MaxNumPointsToRead, so that every step-th point is fetched. It then starts a BackgroundWorker whose DoWork runs Read. Read calls m_source.read(first, step, buffer). For each returned point it drops the point if ViewportBoundingBox is set and does not contain it. The kept points go into Points under PointsLock, and then a progress percentage is reported. The ProgressChanged handler runs on the caller's synchronization context. It sets ProgressValue, which raises PropertyChanged, and raises NewData.

The progress percentage is the only change-notified thing anyone outside learns about the read. It is computed from how far first has moved through the source, 100 * min(first, count) / count. It says nothing about how many points end up in the view. The UI side already subscribes to PropertyChanged and reads ProgressValue, so a progress display exists. But it can only say "40%". The viewport filter makes this worse. After the user zooms in, PointSourceActions sets ViewportBoundingBox, and the next read may fetch a million points and keep a few thousand. The percentage still climbs to 100 as if everything arrived.

What I want is three public, change-notified numbers. The first is how many points this read will fetch if it runs to the end. The second is how many it has fetched so far. The third is how many of those it has kept. The difference between fetched and kept is the number that fell outside the viewport, and a UI can show it without a fourth property. I will call them PointsExpected, PointsRead and PointsLoaded. Each gets a backing field and a private setter that calls Notify, just as ProgressValue does. Existing PropertyChanged subscribers pick them up with no new wiring.

The expected count follows from values ReadInBackground already has. Read advances first by n * step for every n points it receives, so a complete pass fetches ceil(count / step) points. That is (count + step - 1) / step in the same integer style the file uses for step itself. For count = 10,000,000 and MaxNumPointsToRead = 1,000,000, step is 10,999,999 / 1,000,000 = 10 and the expected count is 10,000,009 / 10 = 1,000,000. For count = 2,500,000 and the same maximum, step is 3,499,999 / 1,000,000 = 3 and the expected count is 2,500,002 / 3 = 833,334. It is never more than the maximum, because step is at least count / max. When count is 0 the formula gives 0, since step is at least 1, so no special case is needed. The source can also return 0 from read before the end, and the loop then breaks. In that case PointsRead simply ends below PointsExpected, which is honest.

The important design question is which thread sets these properties. Read runs on the worker thread. PropertyChanged handlers in the UI are written as if they run on the UI thread, which holds for ProgressValue because the ProgressChanged handler sets it. If Read set the new properties directly, it would raise PropertyChanged on the worker thread. That is the kind of cross-thread bug a WPF or WinForms binding punishes. So Read keeps running totals in locals and hands a snapshot to the UI side through the userState argument of ReportProgress. The ProgressChanged handler unpacks the snapshot after its existing worker != m_worker check. The properties therefore change only on the context that already handles ProgressValue, and only for the current read.

For the snapshot I considered a long array, but a tiny private ReadCounts class with Read and Loaded properties is clearer and cannot be indexed wrongly. Each report builds a fresh instance. The worker keeps updating its locals while an earlier report may still be queued on the UI thread, so sharing one mutable object would let the UI see a later total than the percentage it arrived with. A fresh object per report avoids that.

The order of the counting matters for consistency with Points. Read already returns without adding the chunk if CancellationPending turns true inside the lock, so that a new read starts from empty. The totals must follow the same rule. I will add n and chunk.Count to the locals only after the lock block, next to the ReportProgress call. A chunk discarded by cancellation is then counted nowhere. Since ReadInBackground clears Points before starting, PointsLoaded after each report equals the number of vertices this read has put into Points. That includes chunks with no kept points, because those still count toward PointsRead.

Resetting belongs in ReadInBackground, on the caller's thread, next to Status = Loading and ProgressValue = 0. There PointsExpected gets its new value and PointsRead and PointsLoaded go to zero. Subscribers therefore see the fresh target before any progress of the new read. CancelReadInBackground needs no change. It leaves the held points in place, and the counts stay at their last applied values, which can fall one chunk short of those points when a queued report is dropped. The same is true when a read fails partway. The class summary already says a failed read ends like a finished one with the points read so far, and the counts will match those points. A cancelled read can leave one report still queued on the UI thread. The worker != m_worker guard already drops it, because m_worker is cleared or replaced first.

RunWorkerCompleted needs nothing new. The last ReportProgress from Read carries the final totals. The synchronization context delivers posted callbacks in order, so the final progress is applied before the completion handler sets Status to Loaded. If count is 0 no report is sent at all, and the properties keep the zeros set at the start, which is correct.

An example with a viewport makes the gain concrete. Suppose count = 2,500,000, MaxNumPointsToRead = 1,000,000 and RenderChunkSize = 100,000, with a viewport that holds a fifth of the cloud. Today the UI sees ProgressValue step through the percentages to 100 and nothing else. With the new code it sees PointsExpected = 833,334 at once. After the first chunk it sees PointsRead = 100,000 and PointsLoaded of roughly 20,000. At the end PointsRead = 833,334 and PointsLoaded is about 166,667. The gap explains the sparse view. Without a viewport, PointsLoaded equals PointsRead throughout.

Nothing existing changes behaviour. The percentage formula, NewData timing, the locking and the properties used by the render engine all stay as they are. ReportProgress gains only a userState, and the only code reading it is the handler in this class. No names that LidarViewer, PointSourceActions or the render engine use are touched. I will extend the class summary with a sentence about the counts. I will also mention the reset in the ReadInBackground doc, since that method now changes three more public properties.

A test should pin down a few things using a small fake PointSource. With count = 10, MaxNumPointsToRead = 4 and no viewport, step is 3, PointsExpected is 4, and at completion PointsRead and PointsLoaded are both 4. With a viewport that excludes some of those points, PointsLoaded should equal the number of held points while PointsRead stays 4. Starting a second read should raise PropertyChanged for all three with the reset values before any progress. Finally, a read cancelled mid-chunk should leave counts that never exceed the points actually held.

@@ -14,12 +14,18 @@
     /// chunk at a time; NewData is raised through the caller's synchronization context (the UI
     /// thread) after each chunk and at the end. A read that fails, for example because a layer's
     /// reader was closed under it, ends like a finished one with the points read so far.
+    /// Alongside the progress the current read publishes, as change-notified properties, how
+    /// many points it expects to fetch, how many it has fetched and how many of those it kept
+    /// (the rest fell outside ViewportBoundingBox). These too change on the caller's context.
     /// </summary>
     public class ViewablePointSource : INotifyPropertyChanged
     {
         private readonly LidarSDK.PointSource m_source;
         private BackgroundWorker m_worker;
         private double m_progressValue;
+        private long m_pointsExpected;
+        private long m_pointsRead;
+        private long m_pointsLoaded;
 
         public ViewablePointSource(LidarSDK.PointSource pointSource, string name)
         {
@@ -77,9 +83,49 @@
         }
 
         /// <summary>
+        /// Points the current read fetches from the source if it runs to the end: every n-th
+        /// point, at most the MaxNumPointsToRead it was started with.
+        /// </summary>
+        public long PointsExpected
+        {
+            get { return m_pointsExpected; }
+            private set
+            {
+                m_pointsExpected = value;
+                Notify("PointsExpected");
+            }
+        }
+
+        /// <summary>Points the current read has fetched from the source so far, kept or not.</summary>
+        public long PointsRead
+        {
+            get { return m_pointsRead; }
+            private set
+            {
+                m_pointsRead = value;
+                Notify("PointsRead");
+            }
+        }
+
+        /// <summary>
+        /// Points the current read has kept so far; the others it fetched lay outside
+        /// ViewportBoundingBox.
+        /// </summary>
+        public long PointsLoaded
+        {
+            get { return m_pointsLoaded; }
+            private set
+            {
+                m_pointsLoaded = value;
+                Notify("PointsLoaded");
+            }
+        }
+
+        /// <summary>
         /// Drops the points held and reads them again: at most settings.MaxNumPointsToRead,
         /// taking every n-th point of the source, in chunks of settings.RenderChunkSize. Sets
-        /// settings.HasRGB from the source's channels.
+        /// settings.HasRGB from the source's channels. Sets PointsExpected for the new read and
+        /// resets PointsRead and PointsLoaded to zero.
         /// </summary>
         internal void ReadInBackground(DisplayProperties settings)
         {
@@ -105,6 +151,9 @@
             {
                 if (worker != m_worker) return;
                 ProgressValue = e.ProgressPercentage;
+                var counts = (ReadCounts)e.UserState;
+                PointsRead = counts.Read;
+                PointsLoaded = counts.Loaded;
                 RaiseNewData();
             };
             worker.RunWorkerCompleted += (sender, e) =>
@@ -118,6 +167,9 @@
             m_worker = worker;
             Status = PointSourceStatus.Loading;
             ProgressValue = 0;
+            PointsExpected = (count + step - 1) / step;
+            PointsRead = 0;
+            PointsLoaded = 0;
             worker.RunWorkerAsync();
         }
 
@@ -140,6 +192,8 @@
         private void Read(BackgroundWorker worker, long count, uint step, LidarSDK.PointData[] buffer, BoundingBox3 viewport)
         {
             long first = 0;
+            // totals of this read, handed to the caller's context with each progress report
+            long read = 0, loaded = 0;
             while (first < count && !worker.CancellationPending)
             {
                 uint n = m_source.read(first, step, buffer);
@@ -176,8 +230,23 @@
                     }
                 }
 
-                worker.ReportProgress((int)(100 * Math.Min(first, count) / count));
-            }
+                read += n;
+                loaded += chunk.Count;
+                worker.ReportProgress((int)(100 * Math.Min(first, count) / count), new ReadCounts(read, loaded));
+            }
+        }
+
+        /// <summary>A snapshot of a read's totals, one per progress report.</summary>
+        private sealed class ReadCounts
+        {
+            public ReadCounts(long read, long loaded)
+            {
+                Read = read;
+                Loaded = loaded;
+            }
+
+            public long Read { get; private set; }
+            public long Loaded { get; private set; }
         }
 
         private static BoundingBox3 Union(BoundingBox3 a, BoundingBox3 b)
